A counter signature can itself be counter-signed, but TElXMLCounterSignature only hands out its Signature as a raw DOM element. To follow a chain of counter signatures, callers must walk the objects and qualifying properties themselves. Let a counter signature give its nested counter signatures as the same typed items, to any depth, in document order, looking through every Object of the signature and staying within the element's own XAdES namespace. The result is a reading view: it follows the held signature when that is replaced or cleared, and altering it does not affect saving. Assigning a nested item's signature back to its parent must also work.

TElXMLCounterSignature is a thin holder today. It has FSignature, the DOM element, and FOwnSignatureNode, which says whether that element is a private copy or borrowed from a loaded document. The only content a caller gets is the Signature property, which returns the element as it is. Nothing in the class looks inside it.

That is a gap in the model, because XAdES lets a counter signature carry unsigned properties of its own, and those may hold further counter signatures. The top-level ones already arrive as typed items, since the unsigned signature properties build TElXMLCounterSignature objects and add them to a TElXMLCounterSignatureList. One level down, the typing stops and the caller is back to walking nodes.

The path to walk is fixed: Signature, Object, QualifyingProperties, UnsignedProperties, UnsignedSignatureProperties, then each CounterSignature. I put that walk in the class that owns the signature and return a TElXMLCounterSignatureList, so a nested item is the same kind of thing as a top-level one. Depth needs no special code: each nested item has the same property and answers for its own level.

I build the list on first read and not during loading. Many callers only load and save, and they should not pay for the walk or meet a new failure from content they never ask about. An untouched object therefore only gains a null field. Returning a fresh list on every call is the other option, but then the caller has to release it, which sits badly with a class whose Signature property never asks that of the caller.

Keeping the list raises a lifetime question, and that is the part to get right. Nested items are filled through LoadFromXML, so they borrow nodes that live inside FSignature. If FSignature is released while the list survives, every item points into a dead tree. The list must go first, and it must go every time the held node goes.

The held node is dropped in three places: SetSignature, Destroy and Clear. Each has the same branch, freeing an owned node and merely forgetting a borrowed one. Adding the list to three copies of that rule invites one being missed later, so I move the rule into one ReleaseSignature method that drops the list and then the node. The ownership decision itself is unchanged. LoadFromXML calls Clear first, as the header comment says, so a reload also discards a stale list.

SetSignature needs more than that. At present it releases the old node and only then clones Value. Now that nested items are easy to reach, it is natural to write outer.Signature = outer.CounterSignatures[0].Signature to promote the inner signature. With an owned outer node, Value is a descendant of the very tree that has just been released, so the present order clones from a freed node. Cloning first and releasing second makes this work, and it also leaves the old signature in place if cloning throws.

The early return for Value == FSignature stays, but its comment gives a reason that no longer holds, since nothing is cloned after release any more. What the check now saves is a pointless copy and the loss of a nested list that is still valid, so the comment has to say that.

Take a concrete input: a Signature with two Object children, the first carrying signed data and the second carrying QualifyingProperties with one CounterSignature in its unsigned signature properties. Today the caller gets the Signature element and nothing else. With the new property, Count is 1, item 0 holds the inner Signature element, and the same property on item 0 has Count 0 if nothing is nested further. This is why I visit every Object: taking only the first one would find the data and report no nested signatures.

Now the promotion case with an owned outer signature A that contains B. Under the present order, A is freed, then B, which is part of A, is cloned. Under the new order, B is copied to B', then the list and A go, and FSignature becomes B' with FOwnSignatureNode true. A null Value still ends with no signature held, and a later read of the nested list then gives an empty list, not null.

For matching, I compare local names in lower case and namespaces exactly, which is the rule the header states for loading. Object has to share the namespace of the Signature element that contains it, and the XAdES elements have to be in FNamespaceURI. A nested counter signature written in a different XAdES namespace is therefore left out. Reporting it would need a version chosen from the namespace, and loading it as FVersion should fail on the namespace check anyway. I assume FindChildElementXAdES looks at direct children only, as its name suggests; that still has to be checked.

If loading an item does throw, the partly built list must not leak or be kept. Each item is added to the list before it is loaded, so the list already owns it, and one catch in the getter frees the list and rethrows. FCounterSignatures is set only after the walk succeeds, so a later read starts again from nothing.

The list is an ordinary TElXMLCounterSignatureList, so a caller can add to it or delete from it. I do not write such changes back: the signature element is the source of truth, and rewriting its content as a side effect of a reading property would be a surprise. The other limit is that someone who edits the held element in place after reading the list keeps the old list until the signature is replaced or cleared. Both limits belong in the property's comment.

Tests should pin down the two-Object case, a chain of three levels, two siblings in document order, and a CounterSignature in a foreign namespace being skipped. They should also read the list, then assign a new signature, and check that the next read reflects the new one; the same goes for Clear, which should give Count 0. The promotion assignment deserves its own test with an owned outer signature, comparing the result with the inner element. Finally, saving an object before and after reading the list should give the same XML.

@@ -1,7 +1,8 @@
 /*
  * Defines four XAdES model items: a signature policy identifier (SignaturePolicyId), the wrapper
  * that holds either that policy or an implied-policy marker (SignaturePolicyIdentifier), a single
- * counter signature, and an owning list of counter signatures. Each element class follows the same
+ * counter signature that also exposes the counter signatures nested inside it, and an owning list
+ * of counter signatures. Each element class follows the same
  * life cycle from its base class. LoadFromXML first calls Clear and then fills the object from a
  * DOM element whose local name matches FName case-insensitively and whose namespace matches
  * exactly. SaveToXML builds a fresh element in a target document, either appending children
@@ -770,28 +771,53 @@
         protected bool FOwnSignatureNode;
 
         /// <summary>
+        /// Counter signatures nested inside FSignature, or null until they are first asked for.
+        /// The items borrow nodes of FSignature, so the list must never outlive that node.
+        /// </summary>
+        protected TElXMLCounterSignatureList FCounterSignatures;
+
+        /// <summary>
+        /// Drops the nested list first, because its items point into the held node, and then the
+        /// held node itself.
+        /// </summary>
+        protected void ReleaseSignature()
+        {
+            SBXMLAdESExUtils.FreeAndNil(ref FCounterSignatures);
+
+            // The node is released only if it was owned. A borrowed node is just dropped, because
+            // it still belongs to its source document.
+            if (FOwnSignatureNode)
+            {
+                SBXMLAdESExUtils.FreeAndNil(ref FSignature);
+            }
+            else
+            {
+                FSignature = null;
+            }
+        }
+
+        /// <summary>
         /// Replaces the held signature with a deep copy of Value. The caller keeps its own node,
         /// and this object owns and later releases the copy.
         /// </summary>
         protected void SetSignature(SBXMLCore.TElXMLDOMElement Value)
         {
             // Assigning the node already held is a no-op. Without this check, the node would be
-            // released and then cloned after release.
+            // copied for nothing and a valid nested list would be dropped.
             if (Value == FSignature)
             {
                 return;
             }
 
-            // The old node is released only if it was owned. A borrowed node is just dropped,
-            // because it still belongs to its source document.
-            if (FOwnSignatureNode)
-            {
-                SBXMLAdESExUtils.FreeAndNil(ref FSignature);
-            }
-            else
-            {
-                FSignature = null;
-            }
+            // The copy is made before the old node is released, because Value may be a part of the
+            // old node, such as the signature of a nested counter signature.
+            SBXMLCore.TElXMLDOMElement Copy = null;
+            if (Value != null)
+            {
+                Copy = Value.CloneNode(true) as SBXMLCore.TElXMLDOMElement;
+            }
+
+            ReleaseSignature();
 
             if (Value == null)
             {
@@ -800,8 +826,83 @@
 
             // A null Value leaves no signature. Otherwise the deep copy is stored and marked as
             // owned.
-            FSignature = Value.CloneNode(true) as SBXMLCore.TElXMLDOMElement;
+            FSignature = Copy;
             FOwnSignatureNode = true;
+        }
+
+        /// <summary>
+        /// Builds the nested list on first access. The list is kept only when it was built
+        /// completely.
+        /// </summary>
+        protected TElXMLCounterSignatureList GetCounterSignatures()
+        {
+            if (FCounterSignatures == null)
+            {
+                TElXMLCounterSignatureList List = new TElXMLCounterSignatureList();
+                try
+                {
+                    LoadCounterSignatures(List);
+                }
+                catch (Exception)
+                {
+                    SBXMLAdESExUtils.FreeAndNil(ref List);
+                    throw;
+                }
+
+                FCounterSignatures = List;
+            }
+
+            return FCounterSignatures;
+        }
+
+        /// <summary>
+        /// Adds the counter signatures found in the unsigned signature properties of the held
+        /// signature to List, in document order. Only this element's namespace is considered.
+        /// </summary>
+        private void LoadCounterSignatures(TElXMLCounterSignatureList List)
+        {
+            // A signature may have several Object children, and any of them may carry the
+            // qualifying properties, so all of them are visited.
+            SBXMLCore.TElXMLDOMNode ObjNode = (FSignature != null) ? FSignature.FirstChild : null;
+            for (; ObjNode != null; ObjNode = ObjNode.NextSibling)
+            {
+                if (!IsElement(ObjNode, "object", FSignature.NamespaceURI))
+                {
+                    continue;
+                }
+
+                SBXMLCore.TElXMLDOMElement Props = SBXMLSec.__Global.FindChildElementXAdES(ObjNode as SBXMLCore.TElXMLDOMElement, "QualifyingProperties", FNamespaceURI);
+                if (Props != null)
+                {
+                    Props = SBXMLSec.__Global.FindChildElementXAdES(Props, "UnsignedProperties", FNamespaceURI);
+                }
+                if (Props != null)
+                {
+                    Props = SBXMLSec.__Global.FindChildElementXAdES(Props, "UnsignedSignatureProperties", FNamespaceURI);
+                }
+
+                SBXMLCore.TElXMLDOMNode CurrNode = (Props != null) ? Props.FirstChild : null;
+                for (; CurrNode != null; CurrNode = CurrNode.NextSibling)
+                {
+                    if (IsElement(CurrNode, "countersignature", FNamespaceURI))
+                    {
+                        // The item is added before it is loaded, so the list already owns it if
+                        // loading fails.
+                        TElXMLCounterSignature Item = new TElXMLCounterSignature(FVersion);
+                        List.Add(Item);
+                        Item.LoadFromXML(CurrNode as SBXMLCore.TElXMLDOMElement);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether Node is an element (DOM node type 1) with the given lower-case local name
+        /// and exactly the given namespace.
+        /// </summary>
+        private static bool IsElement(SBXMLCore.TElXMLDOMNode Node, string LowerName, string NamespaceURI)
+        {
+            return (Node.NodeType == 1) && (SBStrUtils.__Global.StringToLowerInvariant(Node.LocalName) == LowerName) && ((Node as SBXMLCore.TElXMLDOMElement).NamespaceURI == NamespaceURI);
         }
 
         public TElXMLCounterSignature(short AVersion)
@@ -822,6 +923,7 @@
         {
             FSignature = null;
             FOwnSignatureNode = false;
+            FCounterSignatures = null;
         }
 
         /// <summary>
@@ -830,14 +932,7 @@
         /// </summary>
         override public void Destroy()
         {
-            if (FOwnSignatureNode)
-            {
-                SBXMLAdESExUtils.FreeAndNil(ref FSignature);
-            }
-            else
-            {
-                FSignature = null;
-            }
+            ReleaseSignature();
 
             base.Destroy();
         }
@@ -849,14 +944,7 @@
         {
             base.Clear();
 
-            if (FOwnSignatureNode)
-            {
-                SBXMLAdESExUtils.FreeAndNil(ref FSignature);
-            }
-            else
-            {
-                FSignature = null;
-            }
+            ReleaseSignature();
         }
 
         /// <summary>
@@ -946,6 +1034,20 @@
             }
         }
 
+        /// <summary>
+        /// The counter signatures made over this one, read from the held signature. Never null.
+        /// The list belongs to this object and is discarded when the signature is replaced or
+        /// cleared. Changes to the list are not saved, and changes made directly to the Signature
+        /// element after the first read are not picked up.
+        /// </summary>
+        public TElXMLCounterSignatureList CounterSignatures
+        {
+            get
+            {
+                return GetCounterSignatures();
+            }
+        }
+
         override public TElXMLAdESElement.MetaClass GetMetaClass() { return MetaClass.Instance; }
 
     } // class TElXMLCounterSignature
